The highlighted spans in the error page footer only react to the mouse. Someone using only the keyboard cannot tab to them or open the customer-support address from them. The hyperlink already opens that address, but the footer does not. Each highlighted span should take keyboard focus and open the support address on Enter or Space, the same way a click does.

When the page loads, OnContentRendered builds the footer from the ErrorTextFooter resource. Each highlighted span becomes a small bold TextBlock with a hand cursor. Its MouseDown event is wired to tb_MouseDown, and the TextBlock is added to the footer's inlines. A TextBlock is not focusable by default, and nothing here changes that. So Tab moves past these spans, and no key can activate them. The only way to reach the support address from the footer is a mouse press.

There are two branches that build the span TextBlocks. Wiring keyboard handling into each one would repeat the same two lines twice. Instead, after the footer is complete, I walk tb.Inlines.OfType<InlineUIContainer>(). Adding a UIElement to an InlineCollection wraps it in an InlineUIContainer, and in this method the only UIElements added are the highlight TextBlocks. For each container whose Child is a TextBlock, I set Focusable to true and attach a KeyDown handler. System.Linq is already imported.

The handler opens the address on Enter or Space. It marks only those keys as handled, so Tab and every other key still route normally. The converter call and the Process.Start guard now appear in tb_MouseDown and would appear again in the key handler. I am moving them into one private helper that both handlers call. Their behaviour stays the same: the converter gets a null value with CustomerSupportURL as parameter, and the process starts only when the result is not blank. tb_MouseDown still sets e.Handled after opening, so its doc comment stays accurate. I am leaving Hyperlink_Click as it is. It has its own routed-event signature, and it works today.

Root_Loaded rebuilds the footer on every load. The inlines are cleared first, so each pass creates fresh TextBlocks. Handlers are therefore never attached twice to the same element. If the footer text has no highlight tag, there are no containers, the loop does nothing, and the footer stays a single plain Run as before.

As an example, take a footer of "Contact <highlight>support<highlight/> now". The split on the opening tag gives "Contact " first, which is not empty, so the second branch runs. It produces a Run "Contact ", a bold TextBlock "support", and a Run " now". Today that bold TextBlock cannot be focused, and Enter does nothing. With the new lines, Tab lands on "support", and pressing Enter or Space starts the converted support address, just as a mouse press does. A test should load the view and check that every InlineUIContainer child in ErrorText_Footer is focusable. It should also check that a KeyDown with Key.Enter or Key.Space is marked handled, and that a KeyDown with Key.Tab is not.

@@ -118,6 +118,18 @@
                 tb.Inlines.Add(new Run(text));
             }
 
+            // Highlighted spans can also be reached with Tab and opened with Enter or Space,
+            // so the support address does not depend on a mouse.
+            foreach (InlineUIContainer container in tb.Inlines.OfType<InlineUIContainer>())
+            {
+                TextBlock highlight = container.Child as TextBlock;
+                if (highlight != null)
+                {
+                    highlight.Focusable = true;
+                    highlight.KeyDown += tb_KeyDown;
+                }
+            }
+
         }
 
         /// <summary>
@@ -125,6 +137,27 @@
         /// the span.
         /// </summary>
         private void tb_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenCustomerSupport();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused highlighted span opens the support address, like a click.
+        /// Other keys keep routing.
+        /// </summary>
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenCustomerSupport();
+
+                e.Handled = true;
+            }
+        }
+
+        private void OpenCustomerSupport()
         {
             LocalizationRegionConverter converter = new LocalizationRegionConverter();
 
@@ -134,8 +167,6 @@
             {
                 System.Diagnostics.Process.Start(result);
             }
-
-            e.Handled = true;
         }
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
